The loot prop tooltip says "Ready for Collection" but never says how many items are ready, so a rack with several slots looks the same whether one slot or all of them are stocked. The countdowns are also unreliable. A refill that is already due but not yet processed produces a negative wait. A wait under a second reads as zero while the player still cannot collect. For props with more than one slot, the tooltip should show ready items out of capacity. Both countdowns should never go negative and should round up to whole seconds.

Today `updateTooltips` walks the refreshable slots and counts those whose collected flag is set as ready items. It uses that count to toggle three labels: "time" for full-in, "next" for the next item, and "ready". When the prop is not full, it builds two tick counts and turns them into seconds with integer division by `Constants.TICKS_PER_SECOND`. The player learns that something is ready, and how long until the next item and until full, but not how many items are waiting. On a rack with `maxAmount` of 3 or more, "one ready" and "two ready" produce exactly the same ready label.

The countdown arithmetic has two weak spots. The first is the scheduled case. It computes `nextRefreshTick - currentTick` in unsigned arithmetic and casts the result straight to int. Suppose the world tick has already passed `nextRefreshTick` because the refill is due but the prop has not processed it yet. The subtraction then wraps, and the unchecked cast turns it back into a negative number. With a lag of 5 ticks, the wrapped value becomes -5. Division truncates toward zero, so that case prints 0. With a lag longer than one second's worth of ticks, the division yields a negative second count and hands it to `Utils.formatSecondsAsTime`. "Full in" is also shortened by the same lag. The other direction has the same problem: a scheduled tick far enough ahead overflows int and the cast gives an arbitrary value.

The second weak spot is the rounding. The comment states it openly: anything under a second shows as zero. For a countdown that reads wrong. "Next item in 0" suggests the item is there, while the collected flags still say otherwise for another fraction of a second. A countdown should only hit zero when the wait is really over.

The feature is therefore one tooltip rework. I add a stock label that shows ready items against capacity, and I make both countdowns non-negative and rounded up. These belong together because they all describe the same refill state, and they all come from the same count and the same tick difference.

For the stock label I follow the pattern the time label already uses. In `createTooltips` it gets its own `Label` named "stock" with the "hudtext" class. It starts hidden when `maxAmount` is 1, because with a single slot the ready label already says everything. I place it after "next" and before "ready", so the countdowns stay together and the stock sits next to the ready message. In `updateTooltips` it is looked up by name like the others. Its display is set to show whenever `maxAmount != 1`. Its text becomes `readyItems + " / " + maxAmount + " ready"`. This has to happen before the `if (full) return;`. Unlike the countdowns, the stock count matters most when the prop is full: "3 / 3 ready" is exactly what the player wants to see then.

I move the counting loop into a small static helper, `countReadyItems`, that takes the `Prop*` and uses the same `maxAmount` bound and `getCollected` check as before. The loop itself has not changed. The method just reads better now that the count feeds four labels. I also read `prop->data.refreshable.maxAmount` once into a local declared with `var`. That way the comparison with `readyItems`, the `!= 1` checks and the string all keep whatever integer type the field already has.

For the countdown I add a second helper, `ticksUntilScheduledRefill`. It reads `nextRefreshTick` and `currentTick` as ulong and returns 0 when the refill tick is at or before now. Otherwise it returns the difference, capped at `int.MaxValue`, as a long. Comparing before subtracting is the whole fix for the wrap: the subtraction only happens when it cannot underflow. The cap keeps a far-off schedule from producing nonsense. It also leaves room for the later addition of whole periods in long arithmetic. The existing check against `ulong.MaxValue` as the "nothing scheduled" marker stays in `updateTooltips` unchanged.

I also noticed that the two branches of the old tick computation are the same formula. With nothing scheduled, next is the period P and full is P × missing. That equals next + P × (missing − 1). So I keep one `refreshTick`, which defaults to `refreshTickTotal` and is replaced by the scheduled wait when there is one. `totalTick` is then always `refreshTick + refreshTickTotal * (itemsMissing - 1)`, computed in long. The unscheduled case gives exactly the same numbers as before. The example comment still holds as written, and I extend it with a sentence on the overdue case.

The third helper, `ticksToSecondsRoundedUp`, takes a long tick count. It returns 0 for anything at or below zero. Otherwise it does a ceiling division by `Constants.TICKS_PER_SECOND`, cast to long the same way the old code cast it to int. The result fits in an int for any input the capped wait can produce, so `Utils.formatSecondsAsTime` still receives an int as it does today. I considered clamping and truncating instead of rounding up. That would remove the negative values but keep the misleading zero, so it only fixes half of the problem. I also considered computing in floating point and calling a rounding function, but the rest of the file works in integer ticks and a ceiling division is exact.

Here are two examples, writing T for ticks per second. Say three slots, one set, the refill scheduled 40 ticks ahead, and T larger than 40. The old code shows next 40 / T = 0 seconds and full (40 + P) / T truncated. The new code shows next 1 second and full rounded up from 40 + P ticks, plus the stock line "1 / 3 ready". Now say the same rack with `currentTick` already 3T ticks past `nextRefreshTick`. The old code computes a refresh tick of −3T and shows "Next item in" with −3 seconds, and "Full in" three seconds short of P. The new code shows next 0 and full exactly P rounded up to seconds, which is what the player will actually wait once the pending refill lands.

The comments have to follow the code. The file header listed only the time, next and ready labels and described the wait only in whole seconds. It now names the stock label and says the wait is rounded up and never negative. The comment above the display toggles explains why the stock label is set before the early return. The "Integer division truncates" comment is replaced by one describing the rounding. The short comment before `full` keeps its meaning, since the ready-item interpretation now lives with the helper's name.

Some things stay as they are. The label names "time", "next" and "ready", their text prefixes, the hidden-by-default rule for the time label on single-slot props, and the visibility rules for ready and next are all unchanged. `resetVisualisation` and the editor-only fields are untouched. Those fields probably matter to serialized prefabs and to the subclasses such as the tool, oxygen and canister racks. Those subclasses inherit the tooltip, and as far as I can tell they will simply gain the stock label. The system sync code that fetches this component by type relies on nothing that changes here.

A test should cover a few cases. On a multi-slot prop, the stock text should track the count of set slots, including when all are set. On a single-slot prop the stock label should stay hidden. With nothing scheduled, next should equal P and full should equal P times the missing count, in seconds rounded up. A scheduled tick in the past should give zero for next and never a negative value. A wait of a single tick should read as one second, not zero.

@@ -1,8 +1,9 @@
 /*
  * A loot prop that refills over time. Its refreshable data holds maxAmount slots, each with a
  * collected flag, plus an amount per pull and the tick of the next refill. The tooltip is built
- * once with time, next and ready labels. updateTooltips counts the flagged slots to show or hide
- * those labels and to estimate the remaining wait in whole seconds.
+ * once with time, next, stock and ready labels. updateTooltips counts the flagged slots to show or
+ * hide those labels, to report how many of the slots are ready, and to estimate the remaining wait
+ * in whole seconds, rounded up and never negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,17 @@
         propUiNext.AddToClassList("hudtext");
         _propTooltip.extraContent.Add(propUiNext);
 
+        // Ready items out of capacity. A single slot is either ready or not, which the ready
+        // label already says, so the stock label starts hidden in that case.
+        Label propUiStock = new Label()
+        {
+            name = "stock"
+        };
+        propUiStock.AddToClassList("hudtext");
+        if ((*propHandle.p).data.refreshable.maxAmount == 1)
+            propUiStock.style.display = DisplayStyle.None;
+        _propTooltip.extraContent.Add(propUiStock);
+
         Label propUiReady = new Label()
         {
             name = "ready",
@@ -86,29 +98,29 @@
         base.updateTooltips();
         Prop* prop = propHandle.p;
 
-        // Counts the slots whose collected flag is set and treats them as ready items; full means
-        // every slot is set.
-        int readyItems = 0;
-        for (int i = 0; i < prop->data.refreshable.maxAmount; i++)
-        {
-            if (prop->data.refreshable.getCollected(i))
-                readyItems++;
-        }
+        var maxAmount = prop->data.refreshable.maxAmount;
 
-        bool full = readyItems == prop->data.refreshable.maxAmount;
+        // Full means every slot is set.
+        int readyItems = countReadyItems(prop);
+        bool full = readyItems == maxAmount;
 
         var hide = new StyleEnum<DisplayStyle>(DisplayStyle.None);
         var show = new StyleEnum<DisplayStyle>(DisplayStyle.Flex);
         var propUiTime = _propTooltip.Q<Label>("time");
         var propUiNext = _propTooltip.Q<Label>("next");
         var propUiReady = _propTooltip.Q<Label>("ready");
+        var propUiStock = _propTooltip.Q<Label>("stock");
 
         // Ready shows whenever at least one slot is set. Next shows until full, and the full-time
-        // label shows only when not full and there is more than one slot.
+        // label shows only when not full and there is more than one slot. The stock label shows
+        // whenever there is more than one slot, full or not, so it is set before the early return.
         propUiReady.style.display = readyItems > 0 ? show : hide;
 
         propUiNext.style.display = full ? hide : show;
-        propUiTime.style.display = (!full && prop->data.refreshable.maxAmount != 1) ? show : hide;
+        propUiTime.style.display = (!full && maxAmount != 1) ? show : hide;
+
+        propUiStock.style.display = maxAmount != 1 ? show : hide;
+        propUiStock.text = readyItems + " / " + maxAmount + " ready";
 
         if (full)
         {
@@ -117,20 +129,52 @@
 
         // Example: with period P = respawnTicksPerScrap × amountPerPull, 3 missing items and 40
         // ticks until the scheduled refill, next shows 40 ticks and full shows 40 + 2P. With no
-        // refill scheduled (ulong.MaxValue), next is P and full is 3P.
-        var itemsMissing = prop->data.refreshable.maxAmount - readyItems;
+        // refill scheduled (ulong.MaxValue), next is P and full is 3P. A refill that is already
+        // due but not yet processed counts as 0 ticks instead of wrapping around.
+        var itemsMissing = maxAmount - readyItems;
         var refreshTickTotal = Constants.respawnTicksPerScrap * prop->data.refreshable.amountPerPull;
 
-        var refreshTick = refreshTickTotal;
-        var totalTick = refreshTickTotal * itemsMissing;
+        long refreshTick = refreshTickTotal;
         if (prop->data.refreshable.nextRefreshTick < ulong.MaxValue)
+            refreshTick = ticksUntilScheduledRefill(prop);
+        long totalTick = refreshTick + (long)refreshTickTotal * (itemsMissing - 1);
+
+        // Seconds are rounded up, so a wait shorter than one second still reads as one second;
+        // only a refill that is already due reads as zero.
+        propUiTime.text = "Full in " + Utils.formatSecondsAsTime(ticksToSecondsRoundedUp(totalTick));
+        propUiNext.text = "Next item in " + Utils.formatSecondsAsTime(ticksToSecondsRoundedUp(refreshTick));
+    }
+
+    // Counts the slots whose collected flag is set and treats them as ready items.
+    private static unsafe int countReadyItems(Prop* prop)
+    {
+        int readyItems = 0;
+        for (int i = 0; i < prop->data.refreshable.maxAmount; i++)
         {
-            refreshTick = (int)(prop->data.refreshable.nextRefreshTick - PiperMain.p.game.world.data.currentTick);
-            totalTick = refreshTick + refreshTickTotal * (itemsMissing - 1);
+            if (prop->data.refreshable.getCollected(i))
+                readyItems++;
         }
+        return readyItems;
+    }
 
-        // Integer division truncates to whole seconds, so less than one second left shows as zero.
-        propUiTime.text = "Full in " + Utils.formatSecondsAsTime(totalTick / (int)Constants.TICKS_PER_SECOND);
-        propUiNext.text = "Next item in " + Utils.formatSecondsAsTime(refreshTick / (int)Constants.TICKS_PER_SECOND);
+    // Ticks until the scheduled refill. A refill tick at or before the current tick gives 0, and
+    // the subtraction only runs when it cannot wrap. Very distant refills are capped at int.MaxValue.
+    private static unsafe long ticksUntilScheduledRefill(Prop* prop)
+    {
+        ulong next = prop->data.refreshable.nextRefreshTick;
+        ulong now = PiperMain.p.game.world.data.currentTick;
+        if (next <= now)
+            return 0;
+        ulong remaining = next - now;
+        return remaining > int.MaxValue ? int.MaxValue : (long)remaining;
+    }
+
+    // Converts ticks to whole seconds, rounding up; zero or negative ticks give zero.
+    private static int ticksToSecondsRoundedUp(long ticks)
+    {
+        if (ticks <= 0)
+            return 0;
+        long ticksPerSecond = (long)Constants.TICKS_PER_SECOND;
+        return (int)((ticks + ticksPerSecond - 1) / ticksPerSecond);
     }
 }
